The travel map tests leave gaps that a broken map could slip through. A plane's size is counted only at the second agency, and never for a plane one passenger short of full. The panel pairs are trusted to take turns, so both panels showing, or both parked, goes unnoticed. The only case with two bookings has the fuller flight booked last, so it cannot tell the fullest flight from the latest one. Every destination check should also pin the plane's size, and these cases should be covered, with no existing check lost.

AssertDestination takes a count of lit seats and a separate flag for a full plane. It compares the lit seats with the count, and the stamp and the play button with the flag. Nothing in it says how large the plane is. The flag is whatever the caller writes, so the link between the two numbers, that a plane is full exactly when its passengers take every seat, lives only in the head of whoever writes the case.

The second agency's test shows the gap from the other side. It books eight passengers to Hawaii, expects a plane that is not full, and then counts ten active seat sprites with an assertion of its own. No other call of AssertDestination carries that count. For the first agency the size of eight is only implied, because eight booked to NewYork comes with an expected flag of true.

Suppose the card at the first agency wrongly showed ten seats while the map still treated eight passengers as a full plane. With NewYork booked for eight, the present lines compare eight lit seats with eight, true with the stamp and true with the play button, and all of them pass although two empty seats are on show. With the plane's size among the expectations, eight is compared with ten active sprites and the case fails, which is what I want.

So I give AssertDestination the passengers and the seats and let it work out fullness as equality of the two. The alternative is to keep the flag and add the seat count as a third value, but then a caller can write three values that contradict each other. Deriving it also makes the calls easier to read: three of eight, eight of eight, nought of eight. The stamp and play button assertions stay as they are and simply receive the derived value.

For the count I move the expression that the second agency's test already uses into a small helper beside FullSeats. Both then read the same sprites and apply the same test for an active one, so lit seats can never outnumber counted seats. The assertion in the Hawaii test becomes redundant, since the shared check makes the same comparison with ten, and nothing is lost by letting it go there.

InView is the second weak spot. It looks at panel 1 only: if that one is at the hidden height it returns panel 2, otherwise panel 1. It never asks where the other panel is. If both sit at -300 for the flight status pair, the present lines return panel 2, which is parked too, and the card's contents are checked as though a player could see them. If neither is parked, they return panel 1 and say nothing of the overlap.

The summary above InView already states the rule, that the other panel has slid out to its hidden height. I turn that sentence into an assertion: both panels are found, each is compared with the hidden height using the same Mathf.Approximately as before, and exactly one must match. When that holds, the returned panel is the same one as today, so no case that is right now gets a different panel. The failure message names the pair, because both the header panels and the status panels go through here.

This assertion does lean on timing. Mathf.Approximately allows very little slack, so a panel still sliding counts as not parked. After an arrow the tests wait 1.5 seconds, and the present code already relies on panel 1 having arrived by then whenever it has to pick panel 2. The opening state is the part I still have to check when the tests run: the second panel is probably parked from the start, as the summary says, but until now nothing has verified it.

The arrow taps repeat the same path and the same wait, and I need more of them, so they get a helper that takes the side. That keeps the settling time in one spot, which matters more now that InView is strict. In the existing arrow test, the tap on the left arrow and the tap on play are chained into one script, so nothing confirms what the map shows in between. I split them and check that NewYork is back with eight of eight before play is tapped. The later checks on the chosen flight and its destination type keep their places.

Next come the bookings. The arrow test books MayanRiviera for three and then NewYork for eight, and NewYork shows first. A map that opened on the last booking would pass just as well as one that opened on the fullest flight. I add a case that keeps the order but books seven and three. With the rule I take from the existing comment, MayanRiviera should show first with seven of eight; a map that followed the latest booking would show NewYork and fail. That the rule really is the fullest flight is my inference, probably right, and this case is what settles it.

Seven is a deliberate choice. It is one short of the plane, so the same case covers the lower edge of a full plane at the first agency, where the stamp and the play button must both be missing. From there the left arrow should reach NewYork with three of eight, since the existing test already goes that way from MayanRiviera, and the right arrow should lead back to seven of eight. That also shows that each panel of a pair is filled afresh when its turn comes round again.

At the second agency I turn the single case into a theory over eight, nine and ten passengers. Eight keeps the case that exists. For nine, the expectation is ten seats, nine lit, no stamp and no play button; for ten it is ten lit, with both present. Today nothing exercises a full plane there, so a map that offered play at no ten-seat plane at all would go unseen. The parameter is a plain number, so the test method exposes no game types in its signature.

I leave some things alone on purpose. I add no case with more passengers than seats, because nothing here says what the card should do then, and a guess would only freeze one. I also do not turn the globe in the case without bookings, since I would be assuming that the arrows behave the same among empty flights. That case only gains the expected eight seats, so an empty plane at the first agency has its size pinned as well. The opening comment and the summaries need to mention the seat count and the stricter pairing so that they stay true.

@@ -2,8 +2,8 @@
  * Checks the travel map's globe, seating card and play button for each destination. It reaches the
  * map from an agency's world map, with flights booked into the profile first. The header and
  * flight status panels come in pairs that take turns as the globe turns. InView picks the one not
- * parked at its hidden height, and AssertDestination reads the shown destination's name, lit seats
- * and plane-full stamp from it.
+ * parked at its hidden height and insists that the other one is, and AssertDestination reads the
+ * shown destination's name, seat count, lit seats and plane-full stamp from it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,18 +30,39 @@
 
 	/// <summary>
 	/// Of two panels that take turns, the one in view: the other has slid out to its hidden height.
+	/// Fails when both are in view or both are hidden.
 	/// </summary>
 	private static GameObject InView(GameRun run, string panels, float hiddenY)
 	{
-		GameObject panel = run.Find(panels + "1");
-		// If panel 1 sits at the hidden height, within float tolerance, panel 2 is in view;
-		// otherwise panel 1 is.
-		return Mathf.Approximately(panel.transform.localPosition.y, hiddenY) ? run.Find(panels + "2") : panel;
+		GameObject first = run.Find(panels + "1");
+		GameObject second = run.Find(panels + "2");
+		// A panel is hidden when it sits at the hidden height, within float tolerance; one still
+		// sliding counts as in view.
+		bool firstHidden = Mathf.Approximately(first.transform.localPosition.y, hiddenY);
+		bool secondHidden = Mathf.Approximately(second.transform.localPosition.y, hiddenY);
+		Assert.True(firstHidden != secondHidden, "exactly one of the two " + panels + " panels should be hidden");
+		return firstHidden ? second : first;
 	}
 
 	private static FlightSeatingPlan Card(GameRun run)
 	{
 		return InView(run, Interface + "FlightStatusPanel", -300.0f).GetComponentInChildren<FlightSeatingPlan>();
+	}
+
+	/// <summary>
+	/// Taps the "Left" or "Right" arrow and waits for the globe and the panels to settle.
+	/// </summary>
+	private static void Turn(GameRun run, string side)
+	{
+		run.Do("tap " + Interface + side + "ArrowButton\nwait 1.5");
+	}
+
+	/// <summary>
+	/// The size of the plane on the card: only the seats it has are active.
+	/// </summary>
+	private static int ActiveSeats(FlightSeatingPlan card)
+	{
+		return System.Array.FindAll(card.m_seatSprites, seat => seat.gameObject.active).Length;
 	}
 
 	private static int FullSeats(FlightSeatingPlan card)
@@ -58,9 +79,9 @@
 
 	/// <summary>
 	/// The globe faces the destination and shows its postcard; header and seating card name it; play
-	/// and the plane-full stamp show only for a full plane.
+	/// and the plane-full stamp show only when the passengers take every seat of the plane.
 	/// </summary>
-	private static void AssertDestination(GameRun run, Global.FlightDestinationType destination, int fullSeats, bool full)
+	private static void AssertDestination(GameRun run, Global.FlightDestinationType destination, int passengers, int seats)
 	{
 		TravelMapDestinationPointer pointer = run.Find("TravelMapBackgroundRoot/TravelMapGlobe/" + destination).GetComponent<TravelMapDestinationPointer>();
 		// Facing is judged by the globe, the pointer's parent, having turned to the pointer's
@@ -73,7 +94,10 @@
 		Assert.Equal(name, InView(run, "TravelMapRoot/TravelMapTopInterfaceBar/HeaderPanel", 60.0f).GetComponentInChildren<BMTextMesh>().Text);
 		FlightSeatingPlan card = Card(run);
 		Assert.Equal(name, card.m_destinationNameLabel.Text);
-		Assert.Equal(fullSeats, FullSeats(card));
+		Assert.Equal(seats, ActiveSeats(card));
+		Assert.Equal(passengers, FullSeats(card));
+
+		bool full = passengers == seats;
 		Assert.Equal(full, card.m_planeFullObject.active);
 		Assert.Equal(full, run.Show().Contains("control " + Interface + "PlayButton"));
 	}
@@ -84,12 +108,15 @@
 		GameRun run = TravelMap(Global.LocationType.Location1, (Global.FlightDestinationType.MayanRiviera, 3), (Global.FlightDestinationType.NewYork, 8));
 		// NewYork, with 8 booked, shows first, ahead of MayanRiviera with 3, and 8 passengers fill
 		// a plane at Location1.
-		AssertDestination(run, Global.FlightDestinationType.NewYork, 8, true);
+		AssertDestination(run, Global.FlightDestinationType.NewYork, 8, 8);
 
-		run.Do("tap " + Interface + "RightArrowButton\nwait 1.5");
-		AssertDestination(run, Global.FlightDestinationType.MayanRiviera, 3, false);
+		Turn(run, "Right");
+		AssertDestination(run, Global.FlightDestinationType.MayanRiviera, 3, 8);
 
-		run.Do("tap " + Interface + "LeftArrowButton\nwait 1.5\ntap " + Interface + "PlayButton\nwait 0.2");
+		Turn(run, "Left");
+		AssertDestination(run, Global.FlightDestinationType.NewYork, 8, 8);
+
+		run.Do("tap " + Interface + "PlayButton\nwait 0.2");
 		Assert.Equal(Global.FlightDestinationType.NewYork, Game.CurrentFlightDestination);
 		// Flying to NewYork sets the destination type to Food.
 		Assert.Equal(Global.DestinationType.Food, Game.CurrentDestination);
@@ -102,16 +129,32 @@
 	{
 		GameRun run = TravelMap(Global.LocationType.Location1);
 		// With no bookings the first destination shows no seats filled and cannot be played.
-		AssertDestination(run, Global.FlightDestinationType.MayanRiviera, 0, false);
+		AssertDestination(run, Global.FlightDestinationType.MayanRiviera, 0, 8);
 	}
 
 	[Fact]
-	public void AtTheSecondAgencyAPlaneHasTenSeats()
+	public void TheFullestFlightShowsFirstEvenWhenNotBookedLast()
 	{
-		GameRun run = TravelMap(Global.LocationType.Location2, (Global.FlightDestinationType.Hawaii, 8));
-		AssertDestination(run, Global.FlightDestinationType.Hawaii, 8, false);
-		// Ten seat sprites are active here, so 8 passengers leave the plane two short of full.
-		Assert.Equal(10, System.Array.FindAll(Card(run).m_seatSprites, seat => seat.gameObject.active).Length);
+		// MayanRiviera is booked first and is one passenger short of a full plane.
+		GameRun run = TravelMap(Global.LocationType.Location1, (Global.FlightDestinationType.MayanRiviera, 7), (Global.FlightDestinationType.NewYork, 3));
+		AssertDestination(run, Global.FlightDestinationType.MayanRiviera, 7, 8);
+
+		Turn(run, "Left");
+		AssertDestination(run, Global.FlightDestinationType.NewYork, 3, 8);
+
+		Turn(run, "Right");
+		AssertDestination(run, Global.FlightDestinationType.MayanRiviera, 7, 8);
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void AtTheSecondAgencyAPlaneHasTenSeats(int passengers)
+	{
+		GameRun run = TravelMap(Global.LocationType.Location2, (Global.FlightDestinationType.Hawaii, passengers));
+		// Ten seat sprites are active here, so only the tenth passenger fills the plane.
+		AssertDestination(run, Global.FlightDestinationType.Hawaii, passengers, 10);
 	}
 
 	[Fact]
